The game's menu look (the custom selector and button items, looping vertical navigation, left-aligned layout) is only available to one group, because the group id is hard-coded in two separate places in the game template. Any other menu, such as a pause or settings menu, always gets the generic template controls. The only way to change that today is to edit the template again. Sections should be able to declare their own groups as game menus, with the same defaults as the main menu or a configuration of their own. The main menu must look and behave exactly as it does now.

Today the template's constructor builds a single GroupConfiguration inline. It sets Loop to true, vertical navigation, zero margin, left horizontal layout, and a position derived from the GUI size and the title font's line height. It stores this configuration under the literal key "MainMenuGroup". Separately, CreateGroupControl compares group.Id against the same literal. Only when it matches does it hand Selector controls a MenuSelectorItem and Button controls a MenuButtonItem. Every other group falls through to base.CreateGroupControl.

So the fact that a group is a game menu is encoded twice as a string. The constructor comment already says the key must match what CreateGroupControl checks. There is no way for anything outside this class to add a second group that shares the look. The pause layout in the stage section and the other layout-based sections all use this template. Any menu they build in a group gets the stock elements, even though the custom menu items are exactly what a game menu should use.

What I want is a small registry inside the template. It is a static set of group ids that count as menu groups. CreateGroupControl asks the set rather than comparing against a literal. A public static registration call puts the configuration into GroupConfigurationManager and marks the id in one step. Keeping both in one call means the configuration and the item swap cannot drift apart, which is the coupling the existing comment warns about.

The registration has two forms. One takes only a position and builds the standard menu configuration: Loop true, GroupNavigateMode.Vertical, Margin 0, GroupHorizontalLayoutMode.Left. These are the values the constructor sets inline now. The other takes a ready GroupConfiguration, for a menu that wants a different position mode or navigation. I also pull the standard configuration into its own public static factory. A caller can then start from the defaults, adjust one property, and register through the second form. The position-only form returns the configuration it registered, so a caller can still tweak it afterwards, much as the constructor could with its local gc.

The constructor then reduces to one registration call. It passes the same position expression as before: -Engine.GUIWidth * 0.42f + 0.5f horizontally, and Engine.GUIHeight * 0.35f - 19 + 0.5f - TitleFont.FontInfo.LineHeight vertically. Take a GUI 1280 wide. The x coordinate is -537.6 + 0.5 = -537.1 before and after. The vertical value likewise depends only on the same inputs and is still evaluated after titleFont is assigned. The computation has to stay in the constructor because TitleFont is an instance property. The static factory cannot read it, which is one reason the factory takes the position as a parameter rather than computing it.

I expose the main menu id as a public constant, MainMenuGroupId, whose value is still "MainMenuGroup". Sections that already name the group with the literal keep working because the string is unchanged. New code can use the constant instead of repeating the text.

I considered an alternative: an overridable instance method on the template that returns whether an id is a menu group. Subclasses could then widen the check. But nothing subclasses this template, and the sections that build menus never hold a template instance. They refer to it through the static Template name and the static font properties, as the HUD and section code does. A static registry fits that usage, and a section can register its group in its own constructor before its layout builds controls.

I also considered keeping a fixed list of ids inside CreateGroupControl, such as adding a "PauseMenuGroup" literal. That only moves the hard-coding around. The configuration for that id would still have to be added separately, and I cannot be sure which group id the pause layout actually uses. The registry leaves that decision to the section that owns the menu.

On edge cases: registering the same id twice adds the configuration to GroupConfigurationManager twice. The constructor already does this today if a second template instance is created, so I keep calling AddConfig unconditionally rather than inventing a rule for duplicates. Whatever the manager does with a repeated key stays as it is. The HashSet simply ignores the second Add. A group with a null id would make the old equality test false. The new IsMenuGroup check returns false for null explicitly, so such a group keeps falling through to the base exactly as before.

The static set is initialised by a field initialiser. It therefore exists before any instance constructor runs, and the constructor can register the main menu through the static path without ordering trouble. Registration is not thread-safe, but the GUI template and the sections are built on the game thread, so I do not add locking.

Inside a registered group, only Selector and Button controls change, and only those two types get menu items. Other control types fall through to the base implementation unchanged. The switch and its comment otherwise stay; I only reword the comment so it speaks of registered menu groups. The class header comment says the template "registers the main menu's group layout". I extend it to say that other sections can register menu groups of their own, so it does not become wrong.

Two examples show the difference. A Button in a group with id "MainMenuGroup" gets a MenuButtonItem today and still does, because the constructor registers that id. A Button in a group with id "PauseMenuGroup" gets whatever base.CreateGroupControl returns today. It still does until some section calls RegisterMenuGroup("PauseMenuGroup", position). After that call it becomes a MenuButtonItem, and the group picks up the looping vertical configuration.

A test should pin down four things. Constructing the template registers "MainMenuGroup" with the same Loop, navigate mode, margin, horizontal mode and position as before. IsMenuGroup is true for that id and false for an unregistered id and for null. After registering a new id, a Selector control in that group produces a MenuSelectorItem, while a control of some third type in the same group still comes from the base. Registering one id twice must not throw from the set itself.

The change needs System.Collections.Generic for HashSet, so that import joins the existing using list. Nothing else changes: the fonts, audio pools, dialog colours, CreateControl, CreateElement and GetButtonSize all keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adapts the GUI template to this game. It sets HUD panel sizes, menu sounds, dialog colours and
- * font names, registers the main menu's group layout, and swaps in game-specific elements for
- * certain controls. The static font properties look up each bitmap font on first access and cache
+ * font names, registers the main menu's group layout (and lets other sections register menu groups
+ * of their own), and swaps in game-specific elements for certain controls. The static font
+ * properties look up each bitmap font on first access and cache
  * it afterwards. The overrides act as factories: matched control types get custom elements, and
  * anything unmatched falls back to the base template.
  */
@@ -18,6 +19,7 @@
 using Quasar.Audios;
 using JohnnyCarnage.Scores;
 using Quasar.GUI.Controls.GroupControls;
+using System.Collections.Generic;
 
 namespace JohnnyCarnage.Template
 {
@@ -27,6 +29,17 @@
         /// Declared with new, so it hides the base Template field rather than overriding it.
         /// </summary>
         public static new string Template = "Game";
+
+        /// <summary>
+        /// Id of the group that holds the main menu entries.
+        /// </summary>
+        public const string MainMenuGroupId = "MainMenuGroup";
+
+        /// <summary>
+        /// Ids of the groups whose Selector and Button controls are drawn as game menu items.
+        /// Filled through RegisterMenuGroup.
+        /// </summary>
+        private static readonly HashSet<string> menuGroupIds = new HashSet<string>();
 
         private static BitmapFont hudBigNumbersFont = null;
         public static BitmapFont HUDBigNumbersFont
@@ -86,27 +99,63 @@
             standardFont = "Standard";
             titleFont = "Title";
 
+            // Places the menu 42% of the GUI width left of centre. Its top is 35% of the height
+            // up, less 19 and one title-font line height, with a half-pixel offset on both axes.
+            // TitleFont is read only after titleFont is assigned above.
+            // Registering the group also makes CreateGroupControl give it the custom menu items.
+            RegisterMenuGroup(MainMenuGroupId, new Vector2(-Engine.GUIWidth * 0.42f + 0.5f, Engine.GUIHeight * 0.35f - 19 + 0.5f - TitleFont.FontInfo.LineHeight));
+        }
+
+        /// <summary>
+        /// Builds the standard game menu configuration: looping vertical navigation, no margin
+        /// and left-aligned entries, placed at the given position.
+        /// </summary>
+        public static GroupConfiguration CreateMenuGroupConfiguration(Vector2 position)
+        {
             GroupConfiguration gc = new GroupConfiguration();
             gc.Loop = true;
             gc.NavigateMode = GroupNavigateMode.Vertical;
-            // Places the menu 42% of the GUI width left of centre. Its top is 35% of the height
-            // up, less 19 and one title-font line height, with a half-pixel offset on both axes.
-            // TitleFont is read only after titleFont is assigned above.
-            gc.Position = new Vector2(-Engine.GUIWidth * 0.42f + 0.5f, Engine.GUIHeight * 0.35f - 19 + 0.5f - TitleFont.FontInfo.LineHeight);
+            gc.Position = position;
             gc.Margin = 0;
             gc.HorizontalMode = GroupHorizontalLayoutMode.Left;
+            return gc;
+        }
 
-            // This key is the same id that CreateGroupControl matches, so the custom menu items
-            // appear only in this group.
-            GroupConfigurationManager.Config.AddConfig("MainMenuGroup", gc);
+        /// <summary>
+        /// Registers a group with the standard game menu configuration at the given position and
+        /// marks it as a menu group. Returns the registered configuration.
+        /// </summary>
+        public static GroupConfiguration RegisterMenuGroup(string groupId, Vector2 position)
+        {
+            GroupConfiguration gc = CreateMenuGroupConfiguration(position);
+            RegisterMenuGroup(groupId, gc);
+            return gc;
+        }
+
+        /// <summary>
+        /// Registers a group with its own configuration and marks it as a menu group, so its
+        /// Selector and Button controls are drawn as game menu items.
+        /// </summary>
+        public static void RegisterMenuGroup(string groupId, GroupConfiguration configuration)
+        {
+            GroupConfigurationManager.Config.AddConfig(groupId, configuration);
+            menuGroupIds.Add(groupId);
+        }
+
+        /// <summary>
+        /// Tells whether the group with the given id was registered as a game menu group.
+        /// </summary>
+        public static bool IsMenuGroup(string groupId)
+        {
+            return groupId != null && menuGroupIds.Contains(groupId);
         }
         
         public override GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
-            if (group.Id == "MainMenuGroup")
+            if (IsMenuGroup(group.Id))
             {
-                // Only Selector and Button controls in the main menu group get menu items; other
-                // types fall through to the base.
+                // Only Selector and Button controls in a registered menu group get menu items;
+                // other types and other groups fall through to the base.
                 switch (control.ControlType)
                 {
                     case "Selector":
